Adding several staff members means reopening the Add Staff dialog for each one, because every successful save closes it. Someone entering a whole team needs to be able to store a record and carry straight on with a blank one, starting from the same defaults as a freshly opened dialog.

If the user closes the dialog after storing records this way, the caller must still get OK, with the shared staff object holding the last stored record. The closing button should no longer read as an undo. Editing, the existing OK button and the checked-out view stay as they are.

The dialog handles one record per opening. At the end of btn_OK_Click the shared object receives its new ID, and the next statement sets DialogResult to OK, which closes a modal form. There is no path on which a row is stored and the form stays ready for another, so a user with five new staff members has to open the dialog five times.

What I want is a second way to finish a save in Add mode: store the row, blank the editors, put the defaults back and return the cursor to the code. The existing OK button keeps its meaning, so anyone adding a single person notices only an extra button.

The saving itself must not be written twice. The checks, the copying into objStaffData and the insert all belong to btn_OK_Click, and a second handler repeating them would drift away from the first. I could pull the body out into a method returning a bool, but that rewrites every early return for no gain in behaviour. Wiring the new button to the same handler and looking at sender at the very end is smaller, and it guarantees that both buttons save by the same rules.

The decision goes just before DialogResult is set. By then the save has succeeded and objStaffData.ID holds intNewID. If sender is btn_SaveNew, the handler prepares the next entry and returns; for any other sender, including null, it falls through to the present assignment. A failed insert probably returns further up, as a failed update does, so neither button would blank the editors over a record that was not stored.

The Add branch of the constructor already says what a fresh entry is: InitDatabaseFields, ID 0, staff type "Staff" and the tax user box ticked. I move those four statements into SetAddDefaults and call it from both places, so the second record in a run starts exactly like the first. The comment explaining that the defaults go only into the editors moves with them, since it describes those statements.

On first opening the text editors are empty because they are new, so the constructor never has to clear them. After a save they hold the previous person's values, and PrepareNextEntry has to blank each one. I considered calling the routine that loads the object into the editors after the reset, but that relies on what InitDatabaseFields leaves in every property, which I would have to check. Explicit blanks depend on nothing. I also blank the access group: carrying it over might save a keystroke, but it could just as easily give somebody the wrong group unnoticed.

The harder part is what the caller learns. The browse form creates the dialog with its own objStaffData and disposes of it afterwards, and it probably refreshes its list only when the result is OK. The Cancel button carries DialogResult.Cancel. If a user stores two people and then presses Cancel on the blank third entry, a plain Cancel would tell the browse that nothing happened although two rows exist.

Changing btn_Cancel.DialogResult to OK after the first stored row would cover the button and the Escape key, but not the close box in the title bar, which gives a modal form a Cancel result of its own. Overriding OnFormClosing catches every route in one place. It acts only when intLastAddedID is above zero, the result is not already OK, and nothing has vetoed the closing. I call the base first so that a veto from the master form or a handler is respected.

The object needs the same care. SetAddDefaults resets it for the next entry, so at closing time its ID is 0, and after a failed attempt at a third record it may also hold half of that person's values. Setting only the ID back would leave the other fields wrong. I set the ID to intLastAddedID and call FetchData, which makes the object the last stored row as the database has it. If that read fails I show the message through RelateMessage.ShowException with the "Read Staff" title and still return OK, because the rows were stored regardless.

Take a user who adds A1, whose insert returns 41, then A2, whose insert returns 42, and then decides to stop. Under the present lines the dialog closes with OK and ID 41 after A1, and A2 needs a second opening that closes with OK and ID 42. Under the new lines the first save sets intLastAddedID to 41 and the form goes blank, the second sets it to 42 and it goes blank again, and closing turns Cancel into OK with the object fetched for ID 42.

The other example is the mixed run: A1 stored with the new button as 41, then A2 finished with OK as 42. Here the handler sets ID 42 and DialogResult.OK directly, so OnFormClosing finds OK already in place and leaves the object alone, even though intLastAddedID is still 41. Opening the dialog and cancelling at once leaves intLastAddedID at 0, so the result is still Cancel and the object still carries ID 0.

Once a row has been stored, a button labelled Cancel suggests that pressing it takes the row back, so PrepareNextEntry changes its text to "Close". The new button is hidden in InitializeComponent and shown only by the Add branch, and there only when BriteRel.CheckOut is not "Yes", so edit mode and checked-out users never see it. It spans 120 to 230 across at the same height as Cancel, which starts at 317; OK, 75 wide like Cancel, probably fits between them, and that spacing is worth a look on screen.

Tab order follows the order in which controls join the form. I add btn_SaveNew after btn_OK, so tabbing out of the fields still reaches OK first, and Enter still triggers OK through AcceptButton. The opening comment of the source also says that only a successful save closes the dialog with OK, so it needs a sentence on runs of entries, where the save may have happened some time before the closing.

A test should store one record with the new button and check that the form is still open, the editors are blank, the type is "Staff" and the tax user box is ticked. It should then close the form and expect OK with the object's ID equal to the stored row's. Further cases worth pinning down are closing through the title bar, a second entry that fails its checks before the form is closed, an untouched Add that still gives Cancel, and the button staying hidden in Edit mode.

@@ -4,7 +4,9 @@
  * then loads the row and copies it into the editors; in any other mode it resets the object and
  * sets defaults on the editors. On OK the code and name must be filled in and the code must be
  * unused by other rows. The editor values are then copied back onto the shared object and saved,
- * and only a successful save closes the dialog with OK.
+ * and only a successful save closes the dialog with OK. In Add mode "Save and New" saves the same
+ * way but keeps the dialog open on a blank entry; however the dialog is closed after that, the
+ * result is OK and the shared object holds the last row saved.
  */
 using System;
 using System.Data;
@@ -40,7 +42,13 @@
         private TextBox txt_Password;
         private DevExpress.XtraEditors.CheckEdit chk_TaxUser;
         private DevExpress.XtraEditors.SimpleButton btn_OK;
+        private DevExpress.XtraEditors.SimpleButton btn_SaveNew;
         private DevExpress.XtraEditors.SimpleButton btn_Cancel;
+
+        /// <summary>
+        /// ID of the last row stored with Save and New, or 0 while that button has stored nothing.
+        /// </summary>
+        private int intLastAddedID = 0;
 
         /// <summary>
         /// Compared only with "Edit"; any other value, including null, takes the Add path in the
@@ -82,12 +90,9 @@
             else
             {
                 this.Text = "Add Staff";
-                // The object is reset and given ID 0 here, but the defaults below go only into the
-                // editors; they reach the object when OK copies the editors across.
-                objStaffData.InitDatabaseFields();
-                objStaffData.ID = 0;
-                cmb_StaffType.Text = "Staff";
-                chk_TaxUser.Checked = true;
+                SetAddDefaults();
+                // A checked-out user cannot save, so the button stays hidden for them.
+                btn_SaveNew.Visible = BriteRel.CheckOut != "Yes";
             }
             // Runs after either mode has filled the form, so a checked-out user still sees the
             // data; the renamed Cancel button keeps DialogResult.Cancel and just closes the
@@ -141,6 +146,7 @@
             this.txt_Password = new TextBox();
             this.chk_TaxUser = new DevExpress.XtraEditors.CheckEdit();
             this.btn_OK = new DevExpress.XtraEditors.SimpleButton();
+            this.btn_SaveNew = new DevExpress.XtraEditors.SimpleButton();
             this.btn_Cancel = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
 
@@ -174,12 +180,21 @@
             this.btn_Cancel.Size = new Size(75, 25);
             this.btn_Cancel.Text = "&Cancel";
             this.btn_Cancel.DialogResult = DialogResult.Cancel;
+            // Hidden here and shown by the constructor in Add mode only. It shares the OK handler,
+            // which tells the two buttons apart by the sender.
+            this.btn_SaveNew.Location = new Point(120, 324);
+            this.btn_SaveNew.Size = new Size(110, 25);
+            this.btn_SaveNew.Text = "Save and &New";
+            this.btn_SaveNew.Visible = false;
+            this.btn_SaveNew.Click += new EventHandler(this.btn_OK_Click);
 
             this.AcceptButton = this.btn_OK;
             this.CancelButton = this.btn_Cancel;
             this.ClientSize = new Size(404, 361);
             this.Controls.Add(this.tbl_Fields);
+            // The order sets the tab order, so tabbing out of the fields reaches OK first.
             this.Controls.Add(this.btn_OK);
+            this.Controls.Add(this.btn_SaveNew);
             this.Controls.Add(this.btn_Cancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -329,9 +344,69 @@
                 }
                 objStaffData.ID = intNewID;
             }
+            if (sender == btn_SaveNew)
+            {
+                PrepareNextEntry();
+                return;
+            }
             // Setting DialogResult on a modal form closes it, so the caller sees OK only after a
             // save has succeeded.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Starts a new record, both when the dialog opens in Add mode and after each Save and New.
+        /// </summary>
+        private void SetAddDefaults()
+        {
+            // The object is reset and given ID 0 here, but the defaults below go only into the
+            // editors; they reach the object when a save copies the editors across.
+            objStaffData.InitDatabaseFields();
+            objStaffData.ID = 0;
+            cmb_StaffType.Text = "Staff";
+            chk_TaxUser.Checked = true;
+        }
+
+        /// <summary>
+        /// Remembers the row just stored and blanks the form for the next one. The ID must be taken
+        /// before SetAddDefaults, which sets it back to 0.
+        /// </summary>
+        private void PrepareNextEntry()
+        {
+            intLastAddedID = objStaffData.ID;
+            txt_Code.Text = "";
+            txt_Name.Text = "";
+            txt_FirstName.Text = "";
+            txt_LastName.Text = "";
+            cmb_AccessGroup.Text = "";
+            txt_Phone1.Text = "";
+            txt_Mobile1.Text = "";
+            txt_Email1.Text = "";
+            txt_Password.Text = "";
+            SetAddDefaults();
+            // Leaving the dialog no longer takes anything back, so the button must not say so.
+            btn_Cancel.Text = "Close";
+            RelateFunctions.SetFocus(txt_Code);
+        }
+
+        /// <summary>
+        /// After Save and New has stored rows, leaving by the Close button, Escape or the title bar
+        /// still reports OK, and the shared object is read back as the last of those rows.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || intLastAddedID <= 0 || DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            // The object was reset for the next entry and may hold values that were never saved.
+            objStaffData.ID = intLastAddedID;
+            if (!objStaffData.FetchData())
+            {
+                RelateMessage.ShowException("Read Staff", objStaffData.ErrorMsg);
+            }
+            DialogResult = DialogResult.OK;
+        }
     }
 }
